Screens that show a facility's service statuses keep rebuilding the same logic around the service status response. They check by hand whether the call succeeded and actually returned services. They pick a service out of the list by its name. Nothing gives them the services in the order set by each entry's sort order. The data model should answer these questions itself. It should say whether a response carries services, find a service by name or by id, and return the services in their configured display order. Each screen would then stop repeating, and possibly getting wrong, the same checks.

Today the model classes are pure property bags. The header comment says so outright: they have properties only and no behaviour. ServiceStatusData exposes VwDBServiceStatusLites as a raw list. ServiceStatusRespObject exposes AcknowledgeType and Data, and each caller decides for itself what counts as a usable response. The accordion view checks that AcknowledgeType is "Success" and that Data is not null. It then checks separately that VwDBServiceStatusLites is not null and has any entries. Elsewhere it finds a service with a FirstOrDefault on ServiceName. Each VwDBServiceStatusLite carries a ServiceSortOrder, but nothing in the model uses it. So a screen that wants the configured order has to remember to sort.

I want three small queries on ServiceStatusData: the services in sort order, a lookup by exact service name, and a lookup by ServiceId. I also want one query on ServiceStatusRespObject that says whether the response succeeded and lists at least one service. These all belong to this file's job, because they describe the shape it defines. A "FacilityDetails from ServiceStatusData" factory is suggested by that class's comment. I leave it out, because it is mostly a field copy and does not address the repeated checks.

For the response check I use a method, HasServices(), and not a read-only property. These objects are almost certainly deserialized from JSON. A computed property would start appearing in any serialized output, so it could leak into a stored or sent shape. A method stays invisible to serializers. It compares AcknowledgeType with the same literal "Success" the callers use, with ordinal string equality, so the meaning does not drift. It returns false when Data is null, when the list is null, or when the list is empty.

GetServicesInSortOrder returns a new list ordered by ServiceSortOrder. LINQ's OrderBy is stable, so services that share a sort order keep the order the server sent them in. That matters because the server order is the only tie-breaker available. The stored VwDBServiceStatusLites list is never reordered. A caller that binds to it directly sees exactly what it sees today. A null list gives an empty list, so callers can iterate without checking. Null entries are skipped, because the key selector would otherwise throw on them.

FindServiceByName uses plain == on ServiceName, exactly as the existing FirstOrDefault in the view does. A caller that switches to it gets identical matches, including case sensitivity. FindServiceById does the same on ServiceId. Both return null when the list is null or nothing matches; the no-match case is what FirstOrDefault already gives callers.

Take a few examples. Suppose the service list has "Beds" with sort order 3, "ER" with 1 and "ICU" with 3, in that order. Today VwDBServiceStatusLites yields Beds, ER, ICU, and nothing offers another order. With the new method, GetServicesInSortOrder yields ER, Beds, ICU. Beds stays ahead of ICU because it arrived first. FindServiceByName("ICU") returns the ICU entry, while FindServiceByName("icu") returns null, just as the current lambda would. Now take a response with AcknowledgeType "Success" and a Data whose list is empty. HasServices() returns false, which matches the view's two nested checks failing at the Any() step. A response with AcknowledgeType "Failure" and a full list also returns false.

Supporting changes: the file needs a using for System.Linq, since it currently imports only System.Collections.Generic. The header comment's claim about having no behaviour becomes false, so I reword it to name the two classes that now answer queries. No existing property changes name, type or accessor. Every current object initializer and member access in the view keeps compiling and behaving as it does. I leave EditServiceRequest's string flags alone. How those strings are formatted is part of what the server expects, and this feature does not touch it.

A test should pin down several things. Ties in ServiceSortOrder keep their arrival order. The original list is not reordered. A null or empty list gives an empty sorted list and null from both finders. Name lookup is exact and case-sensitive. HasServices is false for a non-"Success" acknowledgement, a null Data, a null list and an empty list, and true only when all conditions hold.

@@ -2,9 +2,12 @@
  * Data shapes for a facility's view of service statuses, plus the request shapes used to edit
  * them. A ServiceStatusRespObject envelope carries one ServiceStatusData, which lists its services
  * as VwDBServiceStatusLite entries. Each of those entries holds a list of
- * VwDBViewServiceStatusLite items. The classes have properties only and no behaviour.
+ * VwDBViewServiceStatusLite items. The classes are plain property bags, except that
+ * ServiceStatusData can look up and order its services and ServiceStatusRespObject can report
+ * whether it carries any services.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ResourceManagement.Models
 {
@@ -44,6 +47,43 @@
         /// One entry per service shown for this facility in this view.
         /// </summary>
         public List<VwDBServiceStatusLite> VwDBServiceStatusLites { get; set; }
+
+        /// <summary>
+        /// Returns the services ordered by ServiceSortOrder; services with the same sort order keep
+        /// the order they arrived in. The stored list is left untouched.
+        /// </summary>
+        public List<VwDBServiceStatusLite> GetServicesInSortOrder()
+        {
+            if (VwDBServiceStatusLites == null)
+            {
+                return new List<VwDBServiceStatusLite>();
+            }
+            return VwDBServiceStatusLites.Where(x => x != null).OrderBy(x => x.ServiceSortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Finds a service by its exact name, or returns null when none matches.
+        /// </summary>
+        public VwDBServiceStatusLite FindServiceByName(string serviceName)
+        {
+            if (VwDBServiceStatusLites == null)
+            {
+                return null;
+            }
+            return VwDBServiceStatusLites.FirstOrDefault(x => x != null && x.ServiceName == serviceName);
+        }
+
+        /// <summary>
+        /// Finds a service by its ServiceId, or returns null when none matches.
+        /// </summary>
+        public VwDBServiceStatusLite FindServiceById(string serviceId)
+        {
+            if (VwDBServiceStatusLites == null)
+            {
+                return null;
+            }
+            return VwDBServiceStatusLites.FirstOrDefault(x => x != null && x.ServiceId == serviceId);
+        }
     }
     public class ServiceStatusRespObject
     {
@@ -60,6 +100,15 @@
         /// </summary>
         public ServiceStatusData Data { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// True when the call was acknowledged as "Success" and Data lists at least one service.
+        /// </summary>
+        public bool HasServices()
+        {
+            return AcknowledgeType == "Success" && Data != null
+                && Data.VwDBServiceStatusLites != null && Data.VwDBServiceStatusLites.Any();
+        }
     }
 
     // Request Model
